The single-axis shortcuts on a GameObject's transform have holes. World position can be set by X or Y but not by Z, and the local rotation by Y or Z but not by X. Of the world angles only Y can be read. Local scale can be read only by X and set only by X or Y. For a missing axis, callers have to rebuild the vector by hand, which is noisy and easy to get wrong. Wherever one axis can be read or set, the other two should work the same way. Adding to an angle is out of scope, and existing shortcuts must behave as they do now.

The existing single-axis setters all follow one pattern. SetPositionY copies the current position into a local, then writes back a new Vector3 with only Y replaced. The local angle setter for Y and the local scale setter for Y do the same with their own vectors. The getters are simpler still: GetEulerAngleY and GetLocalScaleX each return one component. The need comes from where the family stops, since some axes have a shortcut and their neighbours do not, with nothing in the code to suggest that this is deliberate.

The cost lands on the caller. To move an object in depth only, someone has to go to the transform, copy the position, build a vector from its x and y plus the new z, and assign it. That is exactly the work SetPositionY hides for its own axis, and swapping two components there still compiles. The shortcuts are in real use: the month result screen places itself with SetLocalPositionX, and the rank-up dialog reads a scale through GetLocalScaleX. A caller who needs a neighbouring axis will probably expect the matching name to exist.

I fill the holes with SetPositionZ, SetLocalEulerAngleX, GetEulerAngleX, GetEulerAngleZ, GetLocalScaleY, GetLocalScaleZ and SetLocalScaleZ. One general method taking an axis argument would be shorter to declare, but it would put a second style next to the named ones and need a decision about invalid axes. Optional parameters on the existing setters are worse, because they would alter signatures that other code already calls. Separate methods in the established naming leave every present call resolving as it does today.

Take an object at world position (1, 2, 3). SetPositionY with 10 gives (1, 10, 3), now and afterwards. There is no equivalent call today that yields (1, 2, 10); with the new setter, SetPositionZ with 10 gives just that, because x and y come from the copy read immediately before. With a local scale of (2, 3, 4), GetLocalScaleX returns 2 as before, the new getters return 3 and 4, and SetLocalScaleZ with 5 leaves (2, 3, 5).

Angles need more care than positions. Unity stores a rotation as a quaternion and derives the Euler angles when they are read, so a value that was written does not always come back in the same form. X is the sensitive axis: a rotation written as (100, 0, 0) can read back as (80, 180, 180), which is the same orientation. For ordinary values the new setter is straightforward: local angles of (0, 30, 0) with X set to 45 become (45, 30, 0).

The trouble starts when someone steps X past 90 one call at a time. After the read-back above, setting X to 110 would combine it with y and z of 180, and (110, 180, 180) is the same orientation as (70, 0, 0), so the object appears to tilt back. Any setter that rereads the other two angles shares this limit, and remembering angles in a static helper would be out of proportion. I put the limit in the comment on SetLocalEulerAngleX and point to SetLocalEulerAngle, which takes all three at once. The X getter carries a similar short remark.

The same effect is why I leave AddEulerAngleY without X and Z counterparts. It reads the current angle, adds to it and sets the result; on X that would turn back on itself around 90 degrees, which is a poor thing to offer under such a plain name. The one thing still to check elsewhere is whether another extension class in the program already declares one of the new names for GameObject, since that could make calls ambiguous; I think it unlikely.

A test should start from an object whose three components all differ, such as (1, 2, 3), so that a swapped component cannot pass unnoticed. Each new setter should change its own axis and leave the other two, and each new getter should return its own component. Angles should be compared with a small tolerance and kept well below 90 on X. One further case can set local X beyond 90 and compare the resulting orientation rather than the angles, which pins down what the comment promises.

@@ -164,6 +164,12 @@
 			self.transform.position = new Vector3(p.x, y, p.z);
 		}
 
+		public static void SetPositionZ(this GameObject self, float z)
+		{
+			Vector3 p = self.transform.position;
+			self.transform.position = new Vector3(p.x, p.y, z);
+		}
+
 		public static void SetLocalEulerAngle(this GameObject self, Vector3 angles)
 		{
 			self.transform.localEulerAngles = angles;
@@ -181,6 +187,16 @@
 			self.transform.localEulerAngles = new Vector3(a.x, y, a.z);
 		}
 
+		/// <summary>
+		/// Sets the local X angle, keeping Y and Z as they read now. Once X is past 90 degrees, Y and Z
+		/// can read back turned by 180; to step X that far, set all three with SetLocalEulerAngle.
+		/// </summary>
+		public static void SetLocalEulerAngleX(this GameObject self, float x)
+		{
+			Vector3 a = self.transform.localEulerAngles;
+			self.transform.localEulerAngles = new Vector3(x, a.y, a.z);
+		}
+
 		public static void SetEulerAngleX(this GameObject self, float x)
 		{
 			Vector3 a = self.transform.eulerAngles;
@@ -204,6 +220,17 @@
 			return self.transform.eulerAngles.y;
 		}
 
+		/// <summary>The world X angle; past 90 degrees it can differ from the angle that was set.</summary>
+		public static float GetEulerAngleX(this GameObject self)
+		{
+			return self.transform.eulerAngles.x;
+		}
+
+		public static float GetEulerAngleZ(this GameObject self)
+		{
+			return self.transform.eulerAngles.z;
+		}
+
 		public static void AddEulerAngleY(this GameObject self, float y)
 		{
 			self.SetEulerAngleY(self.GetEulerAngleY() + y);
@@ -308,6 +335,16 @@
 			return self.transform.localScale.x;
 		}
 
+		public static float GetLocalScaleY(this GameObject self)
+		{
+			return self.transform.localScale.y;
+		}
+
+		public static float GetLocalScaleZ(this GameObject self)
+		{
+			return self.transform.localScale.z;
+		}
+
 		public static void SetLocalScale(this GameObject self, Vector3 scale)
 		{
 			self.transform.localScale = scale;
@@ -333,6 +370,12 @@
 		{
 			Vector3 s = self.transform.localScale;
 			self.transform.localScale = new Vector3(s.x, y, s.z);
+		}
+
+		public static void SetLocalScaleZ(this GameObject self, float z)
+		{
+			Vector3 s = self.transform.localScale;
+			self.transform.localScale = new Vector3(s.x, s.y, z);
 		}
 
 		public static float GetLocalPositionX(this GameObject self)
